Loading workbook comments and schedules costs more CPU than it should. Every comment, report parameter, role and recipient row is read by column name, so each field access repeats a name lookup against the table's columns. The comment loader also rebuilds a chain of reflected type names for every parameter value it converts. This work repeats for every schedule on each reload and for every comment on each sheet view. Conversion work should be done once per result set instead of once per field. Results, ordering and values returned to callers must stay exactly as they are.

The comment and scheduling readers in this partial class all work the same way. They run a stored procedure, get a DataTable back, and read every field with the string indexer of DataRow: row["cAddress"], row["cRole"], comment["nCommentID"] and so on. Each string indexer access asks the table's DataColumnCollection to resolve the name. That means hashing the string, probing a dictionary, and falling back to a case-insensitive search when there is no exact hit. Only then does it reach the column's storage. The column set of a result table never changes while we loop over its rows, so every lookup after the first resolves to the same DataColumn object.

These loops run often. PopulateSchedule fills every schedule by calling GetScheduleEmailMembers and either GetScheduleReports or, in mixed mode, GetScheduleNTFSReports. GetScheduleReports calls PopulateScheduleReport for each report, and that calls GetScheduleReportParameters and GetScheduleReportRoles. GetSchedules() runs that chain for every schedule in the repository, and the hybrid controller forwards straight to it. GetSendToSchedules is likewise passed through by the hybrid controller. On the comment side, GetWorkbookComments and GetComment both go through PopuplateComments. That method reads seven named columns per comment, then runs a parameter query and reads three more named columns per parameter row.

PopuplateComments has a second cost. For each parameter row it compares the stored type name against typeof(string).Name, typeof(int).Name, typeof(double).Name and typeof(DateTime).Name in sequence. Each comparison goes through the Name property of a runtime Type object. The first branch, for string, only assigns value to realValue, which already holds value, so it does nothing useful and still costs a property call and a string compare on every row. The smallImage column is also read twice, once for the is byte[] test and once for the as byte[] cast.

CreateCommentParameters builds the table-valued parameter sent with every comment read and write. It calls NewRow, sets three cells by name, and then adds the row. Each name assignment is another lookup, and each Rows.Add runs the table's change notification and index maintenance for a table that has no constraints and no listeners.

My fix is to resolve each DataColumn once per result table and index rows by that column. In PopuplateComments I take the table from the first row of the collection. A DataRowCollection does not expose its table, but every row in it belongs to the same one. The seven comment columns are resolved before the outer loop. The three parameter columns are resolved once per parameter result, before its inner loop. I return early when comments.Count is zero. Before, an empty collection simply skipped the loop and left result untouched, and it still does, but now there is no first row to reach for.

I replace the if/else chain on the type name with a switch over nameof(Int32), nameof(Double) and nameof(DateTime). These compile to the constant strings "Int32", "Double" and "DateTime". Those are exactly the values typeof(int).Name, typeof(double).Name and typeof(DateTime).Name return, and exactly what CreateCommentParameters stores through pair.Item2.GetType().Name. The string case needs no arm, because realValue starts as value. Any other stored type name, such as "Decimal" or "Boolean", fell through every branch before and stays a string now. The image column is read once with the is byte[] smallImage pattern. The file already uses C# 7 features such as inline out variables, so the pattern form fits. The parameter list is presized to the row count, which saves the growth copies of a default List.

For CreateCommentParameters I set MinimumCapacity to the number of incoming pairs. I wrap the loop in BeginLoadData and EndLoadData, and add each row with Rows.Add(address, typeName, value). That overload fills the cells in column order, which is the order the three columns are declared just above: cAddress, cDataType, cValue. The table sent to ap_XL3_GetReportComments and ap_XL3_AddReportComment therefore has the same columns, the same values and the same row order. A null pair.Item2 still throws a NullReferenceException from GetType(), as it did before.

The four small readers get the same treatment: GetSendToSchedules, GetScheduleReportRoles, GetScheduleReportParameters and GetScheduleEmailMembers. Each resolves its columns once from the DataTable it already holds, then indexes the rows by column. GetString still receives an object, and the ToString calls stay where they were. The MailAddress construction and the Guid parsing are unchanged apart from how the cell is fetched.

I considered a bigger change: collapsing the per-comment and per-report procedure calls into set-based queries. That removes round trips and would save far more than column lookups. However, it needs new stored procedures or new result shapes, and the schema is shared with whatever else talks to this database, so I leave the calls as they are. I also considered converting DataRow fields through a column ordinal. DataRow's int indexer is no faster than its DataColumn indexer, and ordinals would tie the code to column positions the procedures never promised. DataColumn references keep the name-based contract and drop the repeated lookup.

One edge case deserves care. DataColumnCollection's string indexer returns null for a name that does not exist; it does not throw. Resolving the columns up front is therefore harmless when a procedure returns zero rows, which the role, parameter and recipient queries often do. A missing column would now fail on the first row with an ArgumentNullException rather than an ArgumentException. That only happens if a stored procedure stops returning a column this code has always required, and it still fails at the same point in the loop.

Here are two concrete cases. A comment parameter row with cAddress "Sheet1!B2", cDataType "Int32" and cValue "42" used to pass the string test, match on the int test and yield the boxed int 42. Now it hits the Int32 case and yields the same 42 with the same address. A row with cDataType "Decimal" and cValue "12.5" missed every branch before and stayed the string "12.5". It hits no case now and stays "12.5".

For a schedule with three reports, each having four parameters and two roles, the old reads made twenty-four name lookups for parameter names and values and six more for roles, on top of the lookups for the report rows. The new code makes two lookups per parameter result and one per role result, whatever the row counts. The procedure calls, their arguments and their order do not change.

A test should load comments whose parameters cover all four stored type names plus one unknown name. It should check that each value comes back with the same runtime type and value as before, and that an empty comment result leaves the list empty. A second test should round-trip a comment through AddWorkbookComment and GetWorkbookComments to confirm the table-valued parameter still carries cAddress, cDataType and cValue in order. For schedules, a test should confirm that recipients, role names and parameter name/value pairs come back in row order with the same strings, including rows with DBNull cells, which still turn into empty strings through ToString.

@@ -85,37 +85,58 @@
 
         private void PopuplateComments(DataRowCollection comments, List<WorkbookComment> result)
         {
+			if (comments.Count == 0)
+			{
+				return;
+			}
+
+			DataColumnCollection commentColumns = comments[0].Table.Columns;
+			DataColumn idColumn = commentColumns["nCommentID"];
+			DataColumn readColumn = commentColumns["cRead"];
+			DataColumn sheetColumn = commentColumns["cSheetName"];
+			DataColumn createdColumn = commentColumns["dtCreated"];
+			DataColumn whoColumn = commentColumns["cWho"];
+			DataColumn textColumn = commentColumns["cComment"];
+			DataColumn imageColumn = commentColumns["smallImage"];
+
 			foreach (DataRow comment in comments)
 			{
 				WorkbookComment wkcomment = new WorkbookComment();
-				wkcomment.ID = (int)comment["nCommentID"];
-				wkcomment.Read = comment["cRead"].ToString() == "Y";
-				wkcomment.Sheet = comment["cSheetName"].ToString();
-				wkcomment.When = (DateTime)comment["dtCreated"];
-				wkcomment.Who = comment["cWho"].ToString();
-				wkcomment.Text = comment["cComment"].ToString();
-				if (comment["smallImage"] is byte[])
+				wkcomment.ID = (int)comment[idColumn];
+				wkcomment.Read = comment[readColumn].ToString() == "Y";
+				wkcomment.Sheet = comment[sheetColumn].ToString();
+				wkcomment.When = (DateTime)comment[createdColumn];
+				wkcomment.Who = comment[whoColumn].ToString();
+				wkcomment.Text = comment[textColumn].ToString();
+				if (comment[imageColumn] is byte[] smallImage)
 				{
-					wkcomment.WhoImage = comment["smallImage"] as byte[];
+					wkcomment.WhoImage = smallImage;
 				}
 
 				DataTable paramData = ExecuteProcedure(_connectionString, "ap_XL3_GetReportCommentParameters", new object[,] { { "nWhoAmI", _userIdentity.UserID }, { "nCommentID", wkcomment.ID } });
-				var parameters = new List<Tuple<string, object>>();
-				foreach (DataRow row in paramData.Rows)
+				DataRowCollection paramRows = paramData.Rows;
+				var parameters = new List<Tuple<string, object>>(paramRows.Count);
+				DataColumn addressColumn = paramData.Columns["cAddress"];
+				DataColumn dataTypeColumn = paramData.Columns["cDataType"];
+				DataColumn valueColumn = paramData.Columns["cValue"];
+				foreach (DataRow row in paramRows)
 				{
-					string address = row["cAddress"].ToString();
-					string dtype = row["cDataType"].ToString();
-					string value = row["cValue"].ToString();
+					string address = row[addressColumn].ToString();
+					string value = row[valueColumn].ToString();
 					object realValue = value;
 
-					if (dtype == typeof(string).Name)
-						realValue = value;
-					else if (dtype == typeof(int).Name)
-						realValue = int.Parse(value);
-					else if (dtype == typeof(double).Name)
-						realValue = double.Parse(value);
-					else if (dtype == typeof(DateTime).Name)
-						realValue = DateTime.Parse(value);
+					switch (row[dataTypeColumn].ToString())
+					{
+						case nameof(Int32):
+							realValue = int.Parse(value);
+							break;
+						case nameof(Double):
+							realValue = double.Parse(value);
+							break;
+						case nameof(DateTime):
+							realValue = DateTime.Parse(value);
+							break;
+					}
 
 					parameters.Add(new Tuple<string, object>(address, realValue));
 				}
@@ -150,14 +171,13 @@
 
             if (parameters != null)
             {
+                result.MinimumCapacity = parameters.Length;
+                result.BeginLoadData();
                 foreach (var pair in parameters)
                 {
-                    DataRow row = result.NewRow();
-                    row["cAddress"] = pair.Item1;
-                    row["cDataType"] = pair.Item2.GetType().Name;
-                    row["cValue"] = pair.Item2.ToString();
-                    result.Rows.Add(row);
+                    result.Rows.Add(pair.Item1, pair.Item2.GetType().Name, pair.Item2.ToString());
                 }
+                result.EndLoadData();
             }
 
             return result;
@@ -493,14 +513,18 @@
         {
             SendToScheduleCollection result = new SendToScheduleCollection();
             DataTable scheduleData = ExecuteProcedure("ap_XL3_GetSendToSchedules", new object[,] { { "nWhoAmI", _userIdentity.UserID } });
+            DataColumn idColumn = scheduleData.Columns["uniqueid"];
+            DataColumn pathColumn = scheduleData.Columns["cPath"];
+            DataColumn cronColumn = scheduleData.Columns["cCron"];
+            DataColumn nameColumn = scheduleData.Columns["cName"];
 
             foreach (DataRow row in scheduleData.Rows)
             {
                 SendToSchedule newSchedule = new SendToSchedule();
-                newSchedule.Guid = new Guid(row["uniqueid"].ToString());
-                newSchedule.Path = GetString(row["cPath"]);
-                newSchedule.CRON = GetString(row["cCron"]);
-                newSchedule.Name = GetString(row["cName"]);
+                newSchedule.Guid = new Guid(row[idColumn].ToString());
+                newSchedule.Path = GetString(row[pathColumn]);
+                newSchedule.CRON = GetString(row[cronColumn]);
+                newSchedule.Name = GetString(row[nameColumn]);
                 result.Add(newSchedule);
             }
 
@@ -704,9 +728,10 @@
         {
             scheduleReport.RoleNames.Clear();
             DataTable reportRoles = ExecuteProcedure(_connectionString, "ap_XL3_GetScheduleReportRoles", new object[,] { { "nWhoAmI", _userIdentity.UserID }, { "nScheduleReportID", nScheduleReportID } });
+            DataColumn roleColumn = reportRoles.Columns["cRole"];
             foreach (DataRow row in reportRoles.Rows)
             {
-                scheduleReport.RoleNames.Add(row["cRole"].ToString());
+                scheduleReport.RoleNames.Add(row[roleColumn].ToString());
             }
         }
 
@@ -714,11 +739,13 @@
         {
             scheduleReport.Parameters.Clear();
             DataTable reportParams = ExecuteProcedure(_connectionString, "ap_XL3_GetScheduleReportParameters", new object[,] { { "nWhoAmI", _userIdentity.UserID }, { "nScheduleReportID", nScheduleReportID } });
+            DataColumn nameColumn = reportParams.Columns["cName"];
+            DataColumn valueColumn = reportParams.Columns["cValue"];
             foreach (DataRow row in reportParams.Rows)
             {
                 Parameter newParam = new Parameter();
-                newParam.Name = row["cName"].ToString();
-                newParam.Value = row["cValue"].ToString();
+                newParam.Name = row[nameColumn].ToString();
+                newParam.Value = row[valueColumn].ToString();
                 scheduleReport.Parameters.Add(newParam);
             }
         }
@@ -727,10 +754,12 @@
         {
             sch.Recipients.Clear();
             DataTable scheduleData = ExecuteProcedureWithRole("ap_XL3_GetScheduleEmailMembers", new object[,] { { "nWhoAmI", _userIdentity.UserID }, { "uniqueid", sch.Guid } });
+            DataColumn addressColumn = scheduleData.Columns["cEmailAddress"];
+            DataColumn displayNameColumn = scheduleData.Columns["cDisplayName"];
             foreach (DataRow row in scheduleData.Rows)
             {
                 EmailAddress emailAddress = new EmailAddress();
-                emailAddress.Email = new MailAddress(row["cEmailAddress"].ToString(), row["cDisplayName"].ToString());
+                emailAddress.Email = new MailAddress(row[addressColumn].ToString(), row[displayNameColumn].ToString());
                 sch.Recipients.Add(emailAddress);
             }
         }
